The login state kept by Business can contradict what really happened. If the server answers a login with success but sends no usable account, Login can report -999 while IsLogin says true, or report success with a blank account. If the server fails during Logout, the old account stays behind although clearing was requested.

A success reply without an account should be a failed login, returning -999 and leaving the existing state alone. Logout should always clear what it was asked to clear. Account should read as empty after being set to null. Fetching fingerprints with a blank account should quietly return null without contacting the server.

The class keeps two facts about the session, the flag m_blogin and the string m_account, and they only make sense as a pair. The flag says somebody is logged in and the account says who. The present code updates them one after the other with something that can throw in between, in both Login and Logout, so an awkward reply or a dropped connection leaves one updated and the other not.

In Login, a result of 0 sets m_blogin to true first and only then reads _doct.account. The local _doct starts as null and is filled by the service, so a success code with no doctor data makes that read throw. The catch returns -999, which tells the caller the login failed, but the flag has already been raised. I can't tell from here how often the service produces such a reply. It is probably rare, but nothing in Login rules it out.

Take that reply as a first example: code 0 and _doct still null, on an object that has never logged in. Today Login returns -999, IsLogin returns true and m_account is still an empty string. With the new lines the missing doctor is noticed before either field is touched, so Login returns -999, IsLogin returns false and the account is still empty. The return value is the same, and the flag now agrees with it.

A close relative is a doctor object whose account is null, empty or only spaces. Today that gives a return of 0, a raised flag and a blank m_account, so the caller goes ahead with a session that belongs to nobody. I treat it exactly like the missing doctor. This does change a result, from 0 to -999, but -999 is already the value for an unreadable reply, and a success reply without an account fits that meaning. A new code would force callers to learn a case they can't act on differently.

One alternative is to fall back to the account argument when the server sends none. I decide against it, because the existing comment says the stored account deliberately comes from the server's object and not from what was typed. The two may differ in form, and guessing would hide a broken reply behind a session that might fail later on. Merely swapping the two assignments would cure the null doctor but would let the blank account through, so an explicit check is the better choice.

If somebody is already logged in and a second Login gets an incomplete reply, I leave the earlier flag and account as they are. That is what a nonzero code does already, since the assignments sit under the check for 0. Whether the service keeps anything of its own from the incomplete reply is a separate question that still has to be checked there. Within this class, at least, the pair remains consistent.

Logout has the mirror problem. It lowers the flag, calls the service, and clears m_account only after that call returns. When the call throws, the empty catch swallows the exception and the clearing never happens, even though bClearAccount defaults to true. Suppose the stored account is "D100" and the network is down: after Logout() today, IsLogin returns false but Account still returns "D100". With the new lines Account returns an empty string, while Logout(false) keeps "D100" whether or not the server answers.

I copy the account into a local, settle the local state, and then make the server call with the copy. A finally block would also work, but settling the state first matches the reasoning already in the comment on the flag, that the user counts as logged out even if the call throws. It also leaves only one statement inside the try that can fail. The service still receives the same account as before, which is why the copy has to be taken before the field is cleared.

I consider skipping the server call in Logout when there is no account, and leave it alone. The service may do some tidying of its own on logout, and an incomplete login is precisely the case where that could matter. Sending the request as today costs nothing and keeps this change to the state the class itself owns.

GetUserFingerInfo needs the account to mean anything, because it is the only thing passed to GetPharFingers besides the result list. Once Logout clears reliably, a blank account there becomes a more ordinary situation, so I answer it with null before any request goes out. Null is already the answer for a nonzero code or a null list, so the return type gains no new kind of value. I test the account rather than m_blogin on purpose: the main window assigns Account itself, and fetching prints for an account set that way must go on working without a Login on this object. It still has to be checked that no caller relies on sending a blank account to get something back.

The Account setter is the other way a value gets in. It stores null as it comes, whereas Logout resets the field to an empty string. Turning null into an empty string there gives readers of the property and the service call in Logout one form of nothing. I don't trim or reject other values, since a caller's account should reach the server exactly as it was given. I also don't make the setter touch the login flag, because callers probably set the account at moments that have nothing to do with logging out.

The test for a blank account is needed in two places, so it goes into one small private method, written with Trim to treat spaces like emptiness. Tests should pin down the pairs rather than single values: an incomplete success reply gives -999 with IsLogin unchanged, a complete one gives 0 with the server's account, and a throwing Logout clears the account by default and keeps it when passed false. Two more should check that a blank account yields null without a call to GetPharFingers, and that an account assigned directly still reaches it.

@@ -2,9 +2,11 @@
  * Connects the app to the doctor-fingerprint server and picks which fingerprint SDK to use. The
  * constructor creates a FingerWebService and chooses the SDK from the FingerDevice setting. Login
  * stores the account the server returns, and Logout and GetUserFingerInfo later send that account
- * back, so a successful Login has to come first. Failures from the service are turned into return
- * values: -999 from Login and UploadUserFinger, null from GetUserFingerInfo. Most of the remaining
- * members are get/set state for callers.
+ * back, so a successful Login has to come first, or the caller has to set Account. A success reply
+ * that names no account does not count as a login. Logout drops the local login state even when
+ * the server call fails. Failures from the service are turned into return values: -999 from Login
+ * and UploadUserFinger, null from GetUserFingerInfo, which also gives null for a blank account.
+ * Most of the remaining members are get/set state for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -76,38 +78,52 @@
             try
             {
                 Doctor _doct = null;
-                // The service fills _doct only when it returns code 0, and only then is the user
-                // marked as logged in.
+                // The service fills _doct only when it returns code 0, and only then can the user
+                // be marked as logged in.
                 int nResult = m_fws.Login(account, password, "0.0.0.0", ref _doct);
                 if (nResult == 0)
                 {
-                    m_blogin = true;
+                    // A success code without an account is an incomplete reply. It is reported as
+                    // a failure before any state changes, so IsLogin never contradicts the
+                    // returned value.
+                    if (_doct == null || IsBlankAccount(_doct.account))
+                    {
+                        return -999;
+                    }
                     // The stored account comes from the server's Doctor object, not from the
                     // account argument.
                     m_account = _doct.account;
+                    m_blogin = true;
                 }
                 return nResult;
             }
             catch (Exception)
             {
-                // -999 stands for any exception, such as a network error or an unreadable reply.
+                // -999 stands for any exception, such as a network error or an unreadable reply,
+                // and is also returned above for a success reply that names no account.
                 return -999;
             }
         }
         //退出
         public void Logout(bool bClearAccount = true)
         {
-            try
-            {
-                // The flag is cleared before the server call, so the user counts as logged out
-                // even if that call throws.
-                m_blogin = false;
-                m_fws.Logout(m_account);
-                // Passing false keeps m_account so the same account stays available afterwards.
-                if (bClearAccount) m_account = string.Empty;
-            }
-            catch (Exception)
-            {
+            // The server still has to be told which account is leaving, so it is remembered before
+            // the field is cleared.
+            string sLeaving = m_account;
+
+            // The local state is settled before the server call, so the user counts as logged out
+            // and the account is gone even if that call throws.
+            m_blogin = false;
+            // Passing false keeps m_account so the same account stays available afterwards.
+            if (bClearAccount) m_account = string.Empty;
+
+            try
+            {
+                m_fws.Logout(sLeaving);
+            }
+            catch (Exception)
+            {
+                // Nothing is left to undo here, the local logout is already complete.
             }
         }
         /// <summary>
@@ -121,6 +137,15 @@
         }
 
         /// <summary>
+        /// 账号是否为空
+        /// </summary>
+        private static bool IsBlankAccount(string account)
+        {
+            // An account made only of spaces names nobody, so it counts as blank too.
+            return account == null || account.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Get/Set FWS
         /// </summary>
         public FingerWebService FWS
@@ -135,7 +160,9 @@
         public string Account
         {
             get { return m_account; }
-            set { m_account = value; }
+            // Logout resets the field to an empty string, so null is stored the same way. Any
+            // other value is kept exactly as given.
+            set { m_account = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -233,6 +260,11 @@
             List<FingerVO> _Result = new List<FingerVO>();
             try
             {
+                // Without an account there is nobody to ask about, so the server is not called.
+                // The account may also have been set by the caller, so m_blogin is not checked.
+                if (IsBlankAccount(m_account))
+                    return null;
+
                 // The call replaces _Result through ref, so the empty list created above is only a
                 // starting value. A nonzero code or a null list both give null.
                 if (m_fws.GetPharFingers(m_account, ref _Result) != 0 || _Result == null)
